Typing in the measurement name box changes the configuration's name straight away, and nothing lets the user abandon a half-typed rename. Pressing Escape in the box should bring back the name it had when editing began, so an accidental edit does not stick. Escape without a pending edit should behave as before.

The name box is joined to `Configuration.Name` by a plain two-way `Bind`, with no trigger that would delay the write. ReactiveUI follows the box's `Text` property, so every keystroke lands in the configuration. If the name is "Temp 1" and the user types a stray "2", the configuration already holds "Temp 12", and pressing Escape does nothing in this wiring to bring "Temp 1" back. Once the old name has been overwritten, the view has nothing to return to.

I could postpone the write until the box loses focus, but that would change when everything else watching the name sees it. Keeping the live binding and remembering the starting name is less intrusive. I take that name on `GotFocus`, and on Escape I assign it to `Text`, so the same binding carries it back to the configuration. In the example, Escape then sets the box to "Temp 1" and the configuration follows. The new subscriptions go into `disposable`, like the bindings around them.

Two cases need care. The configuration can be replaced while the box still has focus, and the remembered name would then belong to the old object; Escape would write it into the new one. Watching `ViewModel.Configuration` and taking the name again avoids that, and since `WhenAnyValue` also emits on subscription, it covers a box that already has focus at activation. The other case is Escape with nothing to undo: with "Temp 1" both remembered and shown, the filter does not match and the key travels on, which matters because a surrounding dialog probably closes on Escape. Only a press that really restores something is marked as handled, so a second press passes through.

The key check needs `System.Windows.Input`. A test should pin down that "Temp 1" edited to "Temp 12" returns to "Temp 1" in both the box and the configuration, that an unedited box leaves Escape unhandled, and that after a configuration swap Escape never brings in the previous configuration's name.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
 using LorbeLix.Measurements.Base;
@@ -45,6 +46,26 @@
 
     this.Bind(ViewModel, vm => vm.Configuration.Name, v => v._nameTextBox.Text)
       .DisposeWith(disposable);
+
+    // The binding above writes each keystroke to the configuration, so the name that Escape goes
+    // back to is remembered when editing starts, and again when the configuration is replaced.
+    var nameBeforeEdit = ViewModel.Configuration.Name;
+    this.WhenAnyValue(v => v.ViewModel.Configuration)
+      .Subscribe(configuration => nameBeforeEdit = configuration?.Name)
+      .DisposeWith(disposable);
+    _nameTextBox.Events().GotFocus
+      .Subscribe(_ => nameBeforeEdit = ViewModel.Configuration.Name)
+      .DisposeWith(disposable);
+    // Without an edit to undo, Escape is left unhandled so that it still reaches the parents.
+    _nameTextBox.Events().PreviewKeyDown
+      .Where(e => e.Key == Key.Escape && _nameTextBox.Text != nameBeforeEdit)
+      .Subscribe(e =>
+      {
+        _nameTextBox.Text = nameBeforeEdit;
+        e.Handled = true;
+      })
+      .DisposeWith(disposable);
+
     this.OneWayBind(ViewModel, vm => vm.HiddenProperties, v => v._propertyGrid.PropertyGrid.HidePropertiesCollection)
       .DisposeWith(disposable);
     this.OneWayBind(ViewModel, vm => vm.IsMeasurementRunning, v => v._propertyGrid.IsMeasurementRunning)
